Form locks are only exclusive if the FormLock table happens to have the right unique key. Locking is a plain insert that relies on a constraint conflict to turn a second machine away. If the table allows several rows for one menu, a second machine simply adds its own lock. After that, GetFormLocked and GetLockFormDetails report whichever row comes back first, and IsLockedDWTDataUpdateMode tells every machine, including the real holder, that someone else has the form. A menu should have exactly one holder, the earliest lock, whatever keys the table declares, and all lock reads should agree on who that is.

The form-lock methods form a small protocol. LockUnlockForm takes or releases a lock row. GetFormLocked names the machine holding a menu's lock. GetLockFormDetails returns that lock's row. IsLockedDWTDataUpdateMode tells a caller whether some other machine holds the lock. All four assume there is at most one lock row per MenuID, but none of them makes sure of it.

Locking runs "INSERT OR IGNORE INTO FormLock (MenuID, MachName, LockedOn) VALUES (...)". The comment above it is open about what this depends on: the existing holder keeps the lock only "when the new row conflicts under the table's constraints". If FormLock has a unique key on MenuID alone, that works. If its key is (MenuID, MachName), or there is no key, the insert succeeds for every new machine, and the menu collects one row per machine that tried to lock it. Nothing in the method checks which case applies. Exclusivity is therefore a property of the schema, not of the code that claims to provide it.

Once a menu has more than one row, the read side breaks in two ways. GetFormLocked runs "SELECT MachName FROM FormLock WHERE MenuID = @MenuID" with no ORDER BY. Scalar probably takes the first row of the result, so the answer depends on storage order. GetLockFormDetails has the same unordered query under FirstRow. IsLockedDWTDataUpdateMode counts rows whose MachName differs from the caller's. With two rows, that count is at least 1 for both machines. So the machine that locked first is told the form is locked by someone else, and so is the second one.

Here is a concrete case. Menu 7 has rows ('PC2', '2024-01-05 10:00:00') and ('PC1', '2024-01-05 10:05:00'). Today, IsLockedDWTDataUpdateMode with MachName 'PC1' returns true, and with 'PC2' it also returns true. GetFormLocked(7) returns whichever row SQLite produces first, and nothing guarantees that. A third machine calling LockUnlockForm(7, "PC3", true) adds a third row.

I want one definition of the holder, used by every read: the lock row with the earliest LockedOn, with MachName breaking ties so the choice is fully deterministic. LockedOn is written by datetime('now', 'localtime') as 'YYYY-MM-DD HH:MM:SS' text, so ordering it as text is chronological. I put the tail of that query, "FROM FormLock WHERE MenuID = @MenuID ORDER BY LockedOn, MachName LIMIT 1", in a const string at the top of the region. GetFormLocked selects MachName from it and GetLockFormDetails selects * from it. IsLockedDWTDataUpdateMode wraps it as a subquery. Because the three share one definition, they cannot drift apart. The class is partial, so I give the const a specific name, FormLockHolderQuery, to keep it clear of anything in the other parts.

For IsLockedDWTDataUpdateMode the new statement is "SELECT COUNT(*) FROM (SELECT MachName <holder>) WHERE MachName <> @MachName". The inner query yields at most one row, so the count is 1 when the holder is another machine and 0 when the caller holds the lock or there is no lock. The method still compares the count with 0, and it still takes the caller's DBParameters with MenuID and MachName, so its contract does not change. A holder row with a NULL MachName gives NULL for the comparison and counts as 0, the same as the current query does for such a row.

On the write side, locking should add a row only when the menu has no lock row at all. I turn the VALUES insert into "INSERT OR IGNORE INTO FormLock (...) SELECT @MenuID, @MachName, datetime('now', 'localtime') WHERE NOT EXISTS (SELECT 1 FROM FormLock WHERE MenuID = @MenuID)". SQLite accepts a SELECT with a WHERE and no FROM, so this is one statement. SQLite runs a single statement under its write lock, so no other writer can add a row between the existence check and the insert. I keep OR IGNORE so that any other constraint conflict stays silent, which is the current behaviour. The unlock branch does not change: it still deletes only the caller's own row.

I considered another approach: keep the insert and let the reads pick the earliest row, leaving duplicates harmless. That still lets the table grow a row per curious machine. It also means an unlock by the holder silently hands the lock to whoever tried after it, and that machine never knew it was waiting. I also considered deleting the other rows on lock. That would take the lock away from its rightful holder. Refusing the insert is the only option that matches what the comment promises: the existing holder keeps the lock.

Under a schema with a unique key on MenuID, nothing changes that a caller could notice. A second machine's lock was ignored before and is skipped now. A menu never has two rows, so ordering the reads picks the only row. Re-locking by the holder itself was ignored before and is skipped now, because a row exists. The difference shows only where the table allowed duplicates, and there the new behaviour is the one callers already expected.

Existing duplicate rows need some thought, since old code may have left some. With the example rows for menu 7, the new reads agree that PC2 holds the lock. GetFormLocked(7) gives "PC2", IsLockedDWTDataUpdateMode gives false for PC2 and true for PC1, and a lock attempt by PC3 adds nothing. When PC2 unlocks, its row goes, and PC1's row becomes the holder. PC1 did ask for the lock, so that is a reasonable outcome, and it needs no cleanup step. Legacy rows with a NULL LockedOn sort first in SQLite's ascending order, so they stay deterministic too.

Several comments need updating. The LockUnlockForm comment about constraint conflicts becomes false and has to describe the existence check instead. The IsLockedDWTDataUpdateMode comment says it "counts locks on the menu whose MachName differs", which will no longer be true. GetLockFormDetails should say that it returns the same holder row that GetFormLocked names. The file header says a form is locked and released under the same machine name. I extend that sentence to say a menu has at most one holder, the machine of its earliest lock row. GetFormLocked's comment about returning an empty string for no row stays true, because Convert.ToString still gets null from an empty result.

A test should create FormLock without any unique key. It should lock menu 7 from "PC1" and then from "PC2", and assert that only one row exists and that GetFormLocked(7) returns "PC1". It should seed two rows with different LockedOn values and check that IsLockedDWTDataUpdateMode is false for the earlier machine and true for the later one, and that GetLockFormDetails returns the earlier row. It should also pin down that unlocking as "PC2" while "PC1" holds the lock leaves PC1's row in place, and that an empty FormLock gives "", null and false from the three reads.

@@ -5,7 +5,8 @@
  * Execute, DataSet, or dataLibrary with a DBParameters object) and returns their result. None of
  * them stores anything on the instance. SaveSchemeData writes the scheme row before it recomputes
  * the checksum that GetCheckSumData later returns for comparison with GetCurrentCheckSum. A form
- * is locked and released through LockUnlockForm under the same machine name.
+ * is locked and released through LockUnlockForm under the same machine name; a menu has at most
+ * one holder, the machine of its earliest lock row.
  */
 using System;
 using System.Collections.Generic;
@@ -70,35 +71,47 @@
 
         #region form locks
 
+        // The row that holds a menu's lock: the earliest by LockedOn, with MachName breaking ties.
+        // Every read of the holder goes through this, so all of them agree even if a menu has
+        // more than one lock row.
+        const string FormLockHolderQuery = "FROM FormLock WHERE MenuID = @MenuID ORDER BY LockedOn, MachName LIMIT 1";
+
         public string GetFormLocked(int menuID)
         {
             // Gives the machine holding the menu's lock, or an empty string when there is no lock
             // row, since Convert.ToString turns null into "".
-            return Convert.ToString(Scalar("SELECT MachName FROM FormLock WHERE MenuID = @MenuID", "MenuID", menuID));
+            return Convert.ToString(Scalar("SELECT MachName " + FormLockHolderQuery, "MenuID", menuID));
         }
 
         public void LockUnlockForm(int menuID, string machName, bool lockUnLock)
         {
-            // Locking uses INSERT OR IGNORE: when the new row conflicts under the table's
-            // constraints, the existing holder keeps the lock and no error is raised. Unlocking
-            // deletes only the row carrying the caller's machine name. LockedOn is local time.
-            Execute(lockUnLock ? "INSERT OR IGNORE INTO FormLock (MenuID, MachName, LockedOn) VALUES (@MenuID, @MachName, datetime('now', 'localtime'))"
+            // Locking adds a row only when the menu has no lock row at all, whoever holds it, so
+            // the existing holder keeps the lock whatever keys the table declares; a caller that
+            // already holds it adds nothing either. The check and the insert are one statement, so
+            // no other writer can slip in between. OR IGNORE still keeps any other constraint
+            // conflict silent. Unlocking deletes only the row carrying the caller's machine name.
+            // LockedOn is local time.
+            Execute(lockUnLock ? "INSERT OR IGNORE INTO FormLock (MenuID, MachName, LockedOn) SELECT @MenuID, @MachName, datetime('now', 'localtime') "
+                + "WHERE NOT EXISTS (SELECT 1 FROM FormLock WHERE MenuID = @MenuID)"
                 : "DELETE FROM FormLock WHERE MenuID = @MenuID AND MachName = @MachName", "MenuID", menuID, "MachName", machName);
         }
 
         public DataRow GetLockFormDetails(int menuID)
         {
             // Null when the menu has no lock row, the same empty-result case that SaveSchemeData
-            // tests with GetSchemeData.
-            return FirstRow(Table("SELECT * FROM FormLock WHERE MenuID = @MenuID", "MenuID", menuID));
+            // tests with GetSchemeData. Otherwise the holder's row, the same one GetFormLocked
+            // names.
+            return FirstRow(Table("SELECT * " + FormLockHolderQuery, "MenuID", menuID));
         }
 
         /// <summary>MenuID, MachName: true when another machine holds the menu's lock.</summary>
         public bool IsLockedDWTDataUpdateMode(DBParameters parameters)
         {
-            // Counts locks on the menu whose MachName differs from the caller's, so a lock the
-            // caller holds itself reads as false. parameters must carry both MenuID and MachName.
-            return Convert.ToInt64(dataLibrary.ExecuteScalar("SELECT COUNT(*) FROM FormLock WHERE MenuID = @MenuID AND MachName <> @MachName", parameters)) > 0;
+            // Looks only at the holder's row: the count is 1 when its MachName differs from the
+            // caller's and 0 when the caller holds the lock or the menu has none. A later row left
+            // by another machine does not count against a caller that holds the lock.
+            // parameters must carry both MenuID and MachName.
+            return Convert.ToInt64(dataLibrary.ExecuteScalar("SELECT COUNT(*) FROM (SELECT MachName " + FormLockHolderQuery + ") WHERE MachName <> @MachName", parameters)) > 0;
         }
 
         #endregion
